The calendar helper tests check only one side of most boundaries. Range membership is never tried on the start day or before it, range equality is never tried with differing starts or two differing ends, and the Today flag on Month and Decade items is only ever expected to be present. A helper that ignored the start, or marked every month as current, could pass unnoticed. Cover the missing sides, and have the membership and Month/Decade cases report separately, so one failure does not hide the rest. Every existing check must survive.

The membership test builds one range, 1 to 10 March 2024, and asks four questions of it in sequence, then a fifth about a range whose end is null. The four dates are 10 March at 23:00, 10 March with the inclusive argument set to false, 2 March with false, and 11 March. Three of those sit on or just past the end, and the fourth is an inner day. Nothing touches 1 March or any day before it, although the test name speaks of end days in the plural.

That gap has a concrete cost. Suppose IsInRange compares only against the end. Then 10 March at 23:00 is in, 10 March exclusive is out, 2 March exclusive is in and 11 March is out, which is exactly what the present assertions want. The null-end case does not help, because it fails for lack of an end, not because of the start. A whole half of the comparison can disappear with the test still green.

The Today checks have the same shape of problem. The Month item is given the first of the current month and the Decade item the first January of the current decade, and both must carry Today. No Month or Decade item is expected to lack it. The comment beside them says that Today is matched at the granularity of ItemType, yet an implementation that sets Today on every Month or Decade item satisfies both assertions, so that claim is only half supported.

Equality by day is one-sided too. The pair starting at 08:00 and 20:00 on 1 January is equal, and a range ending on 2 January differs from one with no end. In both pairs the starts fall on the same day, and there is no pair with two ends that differ. I want a differing start, a differing end, and the one-sided end asked from the open range as well, since an extension that inspects its receiver first can treat the two directions differently.

The second need is reporting. An xUnit fact stops at its first failing assertion, so if the inclusive end breaks, nobody learns whether the exclusive checks still hold. Theory rows suit this well: the membership cases differ only in month, day, hour, the inclusive choice and the expected answer. DateTimeOffset values cannot be attribute arguments, but the Day helper already takes plain integers, so the rows can carry those and the body can build the moment.

For the inclusive rows I keep calling IsInRange with the range alone instead of passing true. The present test relies on the default being inclusive, and a row that always supplies the argument would quietly stop checking that default. A conditional in the body picks the one-argument call or the call with false, so both call forms in use today remain exercised. The null-end check moves into a fact of its own with its comment and assertion unchanged, because it concerns a different range and has no place among the rows.

Taking one moment through it: 1 March at 23:00 with the end days left out. Under the present lines this is never asked. Under the new ones the row expects false, and it is a sharp choice, because a comparison of raw moments would find 23:00 later than midnight on the same day and let it in. Only a comparison by day gives false. On the other side, 29 February at 23:00 must be out under the default check, one hour before the range opens; 2024 is a leap year, so that date is valid.

For Month items I count months from the current one, starting at the first of the month. If the clock says 15 May 2025, the present line builds 1 May 2025 and expects Today. The new rows keep that, and also build 1 April and 1 June 2025, which must not carry it, and 1 May 2024, which catches a comparison of month numbers that forgets the year. Starting from the first avoids the clamping that AddMonths does at the end of long months, and in January the previous month falls naturally into the year before.

Decade items get the same treatment in steps of ten years. For a 2025 clock the integer division gives 2020, so the rows build 1 January of 2010, 2020 and 2030, with only 2020 expected to be flagged. I keep these as two theories instead of one that takes the item type as a parameter. A public test method cannot have a parameter of a less accessible type, and whether CalendarItemType is public would still have to be checked. Two small methods avoid the question and also give each failure a clearer name.

The day-level part stays a fact, because it moves one item to tomorrow and then reuses it for the blackout checks. The existing comment there depends on the date being tomorrow, so I do not move that item to yesterday. A separate item holds the previous day and must lack Today, which leaves the sequence that follows undisturbed.

One limit remains. The tests read the clock, and the item probably reads it again when it derives the flag, so a run that crosses the turn of a month between the two readings could see a wrong answer. The present assertions carry the same exposure, and removing it would need control over the clock inside the calendar, which is outside what a test can arrange here. I accept it.

The new expectations rest on the behaviour the existing comments describe: membership and equality by day, Today at the granularity of the item type. The start-day and neighbouring-period rows still have to be run against the library, and a failure there would probably point to a real asymmetry that deserves a look, not a row to relax. Finally, the opening comment of the file should say that cases differing only in values are theory rows, so the next person extends the rows instead of stacking assertions.

@@ -2,7 +2,8 @@
  * Checks the calendar's small helpers through their results: flag arithmetic on CalendarDateInfo,
  * day-based membership and equality on DateTimeOffsetRange, the Today and Blackout flags that
  * CalendarItemInfo derives from Date, ItemType and IsBlackout, and the blackout strikethrough
- * converter. Each test builds its own values, so the tests share no state.
+ * converter. Cases that differ only in their values are rows of a theory, so each one is reported
+ * by itself. Each test builds its own values, so the tests share no state.
  */
 using System;
 using Syncfusion.UI.Xaml.Calendar;
@@ -43,17 +44,27 @@
             Assert.Equal(CalendarDateInfo.Normal, item.DateInfo);
         }
 
-        [Fact]
-        public void IsInRangeCountsEndDaysOnlyWhenInclusive()
+        [Theory]
+        // The default check counts both end days, and 23:00 on the last day is still in.
+        [InlineData(2, 29, 23, true, false)]
+        [InlineData(3, 1, 0, true, true)]
+        [InlineData(3, 10, 23, true, true)]
+        [InlineData(3, 11, 0, true, false)]
+        // With false both end days are excluded at any hour, while an inner day stays in.
+        [InlineData(3, 1, 23, false, false)]
+        [InlineData(3, 2, 0, false, true)]
+        [InlineData(3, 10, 0, false, false)]
+        public void IsInRangeCountsEndDaysOnlyWhenInclusive(int month, int day, int hour, bool inclusive, bool expected)
         {
             var range = new DateTimeOffsetRange(Day(2024, 3, 1), Day(2024, 3, 10));
-            // With the default inclusive check, 23:00 on the end day still counts, so the end is
-            // compared by day; with false, the end day itself is excluded while an inner day stays
-            // in.
-            Assert.True(Day(2024, 3, 10, 23).IsInRange(range));
-            Assert.False(Day(2024, 3, 10).IsInRange(range, false));
-            Assert.True(Day(2024, 3, 2).IsInRange(range, false));
-            Assert.False(Day(2024, 3, 11).IsInRange(range));
+            var date = Day(2024, month, day, hour);
+            // The inclusive rows leave the argument out, so they also check its default.
+            Assert.Equal(expected, inclusive ? date.IsInRange(range) : date.IsInRange(range, false));
+        }
+
+        [Fact]
+        public void RangeWithoutEndContainsNothing()
+        {
             // A range whose end is null contains nothing, not even a day after its start.
             Assert.False(Day(2024, 3, 5).IsInRange(new DateTimeOffsetRange(Day(2024, 3, 1), null)));
         }
@@ -68,10 +79,22 @@
             // set on one side only makes the ranges differ.
             Assert.True(new DateTimeOffsetRange(Day(2024, 1, 1, 8), null).IsEqual(new DateTimeOffsetRange(Day(2024, 1, 1, 20), null)));
             Assert.False(new DateTimeOffsetRange(Day(2024, 1, 1), Day(2024, 1, 2)).IsEqual(new DateTimeOffsetRange(Day(2024, 1, 1), null)));
+            Assert.False(new DateTimeOffsetRange(Day(2024, 1, 1), null).IsEqual(new DateTimeOffsetRange(Day(2024, 1, 1), Day(2024, 1, 2))));
 
             // HasRange needs both ends set; a one-day range whose ends coincide still counts.
             Assert.False(new DateTimeOffsetRange(Day(2024, 1, 1), null).HasRange());
             Assert.True(new DateTimeOffsetRange(Day(2024, 1, 1), Day(2024, 1, 1)).HasRange());
+        }
+
+        [Theory]
+        [InlineData(1, 2, true)]
+        [InlineData(2, 2, false)]
+        [InlineData(1, 3, false)]
+        public void RangesDifferWhenEitherEndDayDiffers(int startDay, int endDay, bool expected)
+        {
+            var range = new DateTimeOffsetRange(Day(2024, 1, 1), Day(2024, 1, 2));
+            var other = new DateTimeOffsetRange(Day(2024, 1, startDay, 20), Day(2024, 1, endDay, 20));
+            Assert.Equal(expected, range.IsEqual(other));
         }
 
         [Fact]
@@ -83,13 +106,9 @@
             day.Date = now.AddDays(1);
             Assert.False(day.DateInfo.Contains(CalendarDateInfo.Today));
 
-            // For a Month item the first of the current month carries Today; for a Decade item
-            // January 1 of the decade's first year (for 2025, 2025 / 10 * 10 = 2020) does, so
-            // Today is matched at the granularity of ItemType.
-            var month = new CalendarItemInfo { ItemType = CalendarItemType.Month, Date = new DateTimeOffset(now.Year, now.Month, 1, 0, 0, 0, now.Offset) };
-            Assert.True(month.DateInfo.Contains(CalendarDateInfo.Today));
-            var decade = new CalendarItemInfo { ItemType = CalendarItemType.Decade, Date = new DateTimeOffset(now.Year / 10 * 10, 1, 1, 0, 0, 0, now.Offset) };
-            Assert.True(decade.DateInfo.Contains(CalendarDateInfo.Today));
+            // The day before lacks Today as well; a separate item keeps day at tomorrow.
+            var yesterday = new CalendarItemInfo { Date = now.AddDays(-1) };
+            Assert.False(yesterday.DateInfo.Contains(CalendarDateInfo.Today));
 
             // The date is now tomorrow, so setting IsBlackout leaves Blackout as the only flag,
             // and clearing it returns to Normal.
@@ -97,6 +116,32 @@
             Assert.Equal(CalendarDateInfo.Blackout, day.DateInfo);
             day.IsBlackout = false;
             Assert.Equal(CalendarDateInfo.Normal, day.DateInfo);
+        }
+
+        [Theory]
+        [InlineData(-12, false)]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void TodayMarksOnlyTheCurrentMonth(int monthsFromNow, bool expected)
+        {
+            var now = DateTimeOffset.Now;
+            var first = new DateTimeOffset(now.Year, now.Month, 1, 0, 0, 0, now.Offset).AddMonths(monthsFromNow);
+            var month = new CalendarItemInfo { ItemType = CalendarItemType.Month, Date = first };
+            Assert.Equal(expected, month.DateInfo.Contains(CalendarDateInfo.Today));
+        }
+
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void TodayMarksOnlyTheCurrentDecade(int decadesFromNow, bool expected)
+        {
+            var now = DateTimeOffset.Now;
+            // A decade starts on January 1 of its first year (for 2025, 2025 / 10 * 10 = 2020).
+            var first = new DateTimeOffset(now.Year / 10 * 10, 1, 1, 0, 0, 0, now.Offset).AddYears(decadesFromNow * 10);
+            var decade = new CalendarItemInfo { ItemType = CalendarItemType.Decade, Date = first };
+            Assert.Equal(expected, decade.DateInfo.Contains(CalendarDateInfo.Today));
         }
 
         [Fact]
